The XML namespace of the CIS monthly return is spelled out in full on every schema type in the model, and twice on the envelope. A slip in any copy still compiles, yet it would put part of a return into the wrong namespace, and a move to a new schema address would mean changing every copy correctly. I want the namespace stated once in this model, with every type taking it from there. The serialised XML, the public type and member names, and the way calling code builds a return must all stay exactly as they are.

Every class and enum here carries an XmlType attribute, and each one repeats the same namespace literal. IRenvelope repeats it again in its XmlRoot. That makes twenty-two copies of one string across twenty-one types. They all agree today, so nothing is broken in the output. The weakness is that a single fact about the schema is held in many places, and nothing ties those places together.

The compiler cannot help with a mismatch, because any string is a valid Namespace argument. XmlSerializer does not object either. It takes the namespace on a type as the one for that type's child elements, unless a member says otherwise, and none of the members near these attributes does. One wrong character on CISreturnContractor would therefore still serialise without complaint, and the result would simply not match the schema. I want that kind of mistake to be impossible, or at least to be visible everywhere at once.

The fix is a small internal static class, CISReturnSchema, with one constant named Namespace, and every attribute refers to it. It has to be a const and not a static readonly field or a property, because attribute arguments must be compile-time constants. A const is also folded into the attribute when the code is compiled, so XmlSerializer reflects over exactly the same values as before. I keep the class internal because only the attributes in this model need it, and I see no reason to widen the public surface of a namespace made up of schema types.

I considered leaving Namespace off the nested types and letting them pick it up from the envelope. That would be shorter still, but it would make each type's namespace depend on how the serializer reaches it, and the comment above IRenvelope says these classes carry the schema's own namespace. I also considered pulling shared members into base classes, since the e-mail and telephone types look alike. XmlSerializer writes inherited members first, so moving members into a base can reorder the output. For a return that must match a schema, I do not want a tidy-up to carry that risk.

Take a contractor with UTR set to 1234567890 and AOref set to 123PA00045678. Under the present attributes, Contractor, UTR and AOref all come out in the CIS return namespace, in that order. With the constant they come out in the same namespace with the same text and order, because the attribute holds the identical string. Now suppose someone mistypes the literal on CISreturnContractor alone. Today Contractor stays in the right namespace while UTR and AOref move to the wrong one. With the constant there is no separate literal on that class to mistype.

The two forms of the attribute need care. Most types set AnonymousType=true, while the mov_ structures and the two mov_ enums give only the namespace. I keep that distinction as it stands, since it affects how the types are named in the schema mapping and has nothing to do with the duplication. IsNullable=false on the root stays as well. For the enums, the namespace never shows in the written value, but leaving literals on them would keep the duplication alive, so they use the constant too.

Calling code is not affected. The form builders create CISreturn, CISreturnSubcontractor and the other types and assign string properties such as NilReturn and EmploymentStatus, and none of those names or types changes. I still have to check that no other file in this CLR namespace already declares a CISReturnSchema, though that is probably not the case.

A test should serialise an envelope with a header, a contractor, one subcontractor and two declarations, and check that every element is in the expected namespace. The expected namespace should be written out in the test as its own literal and not taken from the constant, so that an accidental change to the constant fails. Comparing the full text with output captured beforehand would also pin the element order.

@@ -12,8 +12,16 @@
     // Schema classes of the CIS monthly return. The builder serialises them
     // as they stand, so they carry the schema's own namespace.
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
-    [XmlRoot(Namespace="http://www.govtalk.gov.uk/taxation/CISreturn", IsNullable=false)]
+    /// <summary>
+    /// The schema's XML namespace, a constant so that the attributes of every type below can use
+    /// it.
+    /// </summary>
+    internal static class CISReturnSchema {
+        internal const string Namespace = "http://www.govtalk.gov.uk/taxation/CISreturn";
+    }
+
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
+    [XmlRoot(Namespace=CISReturnSchema.Namespace, IsNullable=false)]
     public class IRenvelope {
         /// <summary>
         /// Declaration order sets element order, so the header is written before the return body.
@@ -23,7 +31,7 @@
         public CISreturn CISreturn { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class IRheader {
         /// <summary>
         /// Serialised as a Keys wrapper with one Key element per entry; a null array omits the
@@ -60,7 +68,7 @@
         public IRheaderSender Sender { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class IRheaderKey {
         [XmlAttribute]
         public string Type { get; set; }
@@ -72,12 +80,12 @@
         public string Value { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class IRheaderPrincipal {
         public mov_PAYEcontactDetailsStructure Contact { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class IRheaderAgent {
         public string AgentID { get; set; }
 
@@ -88,7 +96,7 @@
         public mov_PAYEcontactDetailsStructure Contact { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class IRheaderIRmark {
         /// <summary>
         /// Always written, as generic, whenever IRmark itself is not null.
@@ -103,7 +111,7 @@
     /// <summary>
     /// The contractor's monthly return: the payments to each subcontractor and the declarations.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class CISreturn {
         public CISreturnContractor Contractor { get; set; }
 
@@ -127,7 +135,7 @@
         public CISreturnDeclarations[] Declarations { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class CISreturnContractor {
         public string UTR { get; set; }
 
@@ -137,7 +145,7 @@
     /// <summary>
     /// The amounts are whole pounds and pence written as text, left out on a nil return.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class CISreturnSubcontractor {
         public CISreturnSubcontractorName Name { get; set; }
 
@@ -164,7 +172,7 @@
         public string TotalDeducted { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class CISreturnSubcontractorName {
         /// <summary>
         /// One Fore element per forename, in array order, before Sur.
@@ -175,7 +183,7 @@
         public string Sur { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class CISreturnDeclarations {
         /// <summary>
         /// Each answer is a string written as given; a null one is left out of its Declarations
@@ -190,7 +198,7 @@
         public string Inactivity { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(Namespace=CISReturnSchema.Namespace)]
     public class mov_PAYEInternationalAddressStructure {
         [XmlElement("Line")]
         public string[] Line { get; set; }
@@ -200,7 +208,7 @@
         public string Country { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(Namespace=CISReturnSchema.Namespace)]
     public class mov_PAYENameStructure {
         public string Ttl { get; set; }
 
@@ -210,7 +218,7 @@
         public string Sur { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(Namespace=CISReturnSchema.Namespace)]
     public class mov_PAYEcontactDetailsStructure {
         public mov_PAYENameStructure Name { get; set; }
 
@@ -221,7 +229,7 @@
         public mov_PAYEcontactDetailsStructureTelephone[] Telephone { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class mov_PAYEcontactDetailsStructureEmail {
         [XmlAttribute]
         public mov_WorkHomeType Type { get; set; }
@@ -243,7 +251,7 @@
         public string Value { get; set; }
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public class mov_PAYEcontactDetailsStructureTelephone {
         /// <summary>
         /// Number is a child element, and the three enums are attributes, each gated by its own
@@ -270,13 +278,13 @@
         public bool PreferredSpecified { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(Namespace=CISReturnSchema.Namespace)]
     public enum mov_YesNoType {
         [XmlEnum("yes")] Yes,
         [XmlEnum("no")] No,
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(Namespace=CISReturnSchema.Namespace)]
     public enum mov_WorkHomeType {
         /// <summary>
         /// Work and Home are written as work and home, the same texts as W and H in the request
@@ -286,12 +294,12 @@
         [XmlEnum("home")] Home,
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public enum IRheaderDefaultCurrency {
         GBP,
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public enum IRheaderIRmarkType {
         generic,
     }
@@ -299,7 +307,7 @@
     /// <summary>
     /// The kind of sender; the module stores the index of the value.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/CISreturn")]
+    [XmlType(AnonymousType=true, Namespace=CISReturnSchema.Namespace)]
     public enum IRheaderSender {
         /// <summary>
         /// Index 8, ActinginCapacity, is written as Acting in Capacity; every other member is
